On the job listing page, paging through either grid reloads everything. Turning a page of job seekers re-runs the job-postings query, including its per-row lookups of template, user name and company name. It also rebinds and reformats the job grid, and paging through jobs does the same to the seeker grid. The page does twice the database work it needs on every page turn. Paging one list should query and rebuild only that list, and the other list should stay as it is. The first page load should still fill both lists exactly as it does now.

Today the page has a single entry point for data, GridDataBind. It builds the job-postings query with three correlated subqueries against HR_CompanyUser and HR_CompanyInfor. It binds EzBaseDataGrid1, then queries HR_PersonUser and binds EzBaseDataGrid2, disposes that second view, and finally calls FormatData. FormatData walks both grids in turn. For the job rows it sets HyperLink1 and HyperLink2 targets from Label2 and Label3 and rewrites the Label6 date. For the seeker rows it sets HyperLink3 from Label1 and rewrites the Label7 date.

Both EzBaseDataGrid1_PageNavigate and EzBaseDataGrid2_PageNavigate just call GridDataBind, and the summary comment above them says so openly: both grids always reload together. That comment names the awkwardness. The grids are independent lists over different tables, yet each page turn on one of them pays for both queries and both formatting passes.

A concrete case shows the cost. Say a visitor moves the seeker grid from its first page to its second. Under the present code the postback runs the job query, which evaluates up to three subqueries for each of its up to ten rows. It rebinds EzBaseDataGrid1, runs the HR_PersonUser query, rebinds EzBaseDataGrid2, and formats every row of both grids. Only the HR_PersonUser query, the rebind of EzBaseDataGrid2 and part of the formatting concern the grid the visitor touched. Under the new code the same postback runs only the HR_PersonUser query, binds EzBaseDataGrid2, disposes its view and formats the seeker rows. The job grid is neither queried nor touched.

The reverse case works the same way. Paging the job grid runs only the job query, binds EzBaseDataGrid1 and formats its rows. The seeker query is skipped. The first request is unchanged. Page_Load still calls GridDataBind when the request is not a postback, and GridDataBind now calls the job-grid bind and then the seeker-grid bind. The order of queries, binds and formatting per grid matches what happens now.

The plan is to split GridDataBind into two private methods, BindJobGrid and BindSeekJobGrid, each owning its own query, DataBind call and formatting. FormatData gets the same split into FormatJobGrid and FormatSeekJobGrid, each creating its own JudgeFunction and running its own loop. GridDataBind stays as the method that binds both, and FormatData stays as a method that formats both. Keeping those names costs nothing, and Page_Load keeps its call as written.

I considered another route. The paging handlers could keep calling GridDataBind but pass a flag that says which grid to refresh. That would keep one method with branches inside both the query code and the formatting code. The two halves share nothing except the local variables sql and dv, so a flag would only interleave two unrelated jobs. Two small methods per grid read more plainly, and the handlers can then name exactly the grid they page.

Keeping formatting per grid is not just tidiness. FormatDate replaces the bound date text with its formatted form. If the untouched grid were reformatted on a postback where it was not rebound, its label text would already be formatted. FormatDate would then receive its own output, and it is probably not meant for that input. Tying each formatting pass to the bind of the same grid rules out double formatting.

The untouched grid keeps its rows through view state. On a postback where EzBaseDataGrid2 is not rebound, its items and the NavigateUrl and Text values that formatting set after DataBind are probably restored from view state. Those assignments happen after tracking has begun, so they are saved. The paging itself already depends on postback state, so view state is very likely enabled on these grids. I should still check that the EzBaseDataGrid markup does not turn it off. If it did, the untouched grid would render empty after a page turn on the other one.

The handling of disposal stays where it is. The seeker view is disposed after EzBaseDataGrid2.DataBind and before its formatting pass, just as now. The job view is still not disposed explicitly. That is outside this task, and I keep it as it stands rather than mixing a second change into the split.

There is one visible difference, and it is the intended one. After a page turn on one grid, the other grid shows the rows it had, not a fresh read of its table. If a new posting or seeker arrives between two page turns, it appears in the untouched grid only at the next first load or the next page turn of that grid. For a listing of the newest ten records per table this is the expected behaviour of paging, and the task asks for exactly this.

Several comments describe the old coupling and become false. The file header says that whenever either grid changes page both tables are queried and both grids are bound, and that FormatData runs afterwards. The summary over the paging handlers says both handlers rebind everything. The note before the FormatData call says it must follow both DataBind calls. All three need rewording to describe per-grid binding and formatting. The Page_Load comment, which says later binds come from the paging handlers, is still accurate and can stay.

Nothing outside this class calls these private methods. Another page under the bluesky template defines its own FormatData, GridDataBind and Page_Load in its own class, so it is unaffected. Other pages that register the same Change(Job) startup script do not depend on anything here. The protected members of the class, meaning the two PageNavigate handlers, ImageButton1_Click and Page_Load, keep their names and signatures, so the markup event wiring keeps working.

A test should pin down three things. A first load fills both grids, with links built from Label2, Label3 and Label1 and formatted dates in Label6 and Label7. Paging EzBaseDataGrid2 issues only the HR_PersonUser query and leaves EzBaseDataGrid1's link targets and date labels exactly as they were rendered before. Paging EzBaseDataGrid1 issues only the job query, and the seeker grid's dates are not formatted a second time.

@@ -1,8 +1,10 @@
 /*
  * Lists the ten newest job postings and the ten newest job-seeker records whose state is 3 or 4,
- * in two grids. On first load, and whenever either grid changes page, GridDataBind queries both
- * tables and binds both grids. It then calls FormatData, which walks the bound rows to set link
- * targets and reformat update times, so FormatData only works after binding. Page_Load also sets
+ * in two grids. On first load GridDataBind queries both tables and binds both grids; when one
+ * grid changes page, only that grid's table is queried and only that grid is rebound, while the
+ * other keeps the rows it restored from view state. Each bind is followed by formatting of that
+ * grid alone, which walks the bound rows to set link targets and reformat update times, so the
+ * formatting only works after binding. Page_Load also sets
  * the header drop-down to "Job", and the image button sends visitors to sign-in or to the member
  * area depending on session state.
  */
@@ -16,19 +18,27 @@
     public partial class Job : PelviLin.PririVik_Base.FrontPage
     {
         /// <summary>
-        /// Both paging handlers rebind everything, because GridDataBind always reloads the two
-        /// grids together.
+        /// Each paging handler rebinds only its own grid, so paging through seekers does not
+        /// re-run the heavier job query and paging through jobs does not touch the seeker grid.
         /// </summary>
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
-            GridDataBind();
+            BindJobGrid();
         }
         protected void EzBaseDataGrid2_PageNavigate(object sender, EventArgs e)
         {
-            GridDataBind();
+            BindSeekJobGrid();
         }
         //格式化数据列
         private void FormatData()
+        {
+            FormatJobGrid();
+            FormatSeekJobGrid();
+        }
+        /// <summary>
+        /// Sets link targets and update times on the rows of EzBaseDataGrid1 only.
+        /// </summary>
+        private void FormatJobGrid()
         {
             int i = 0;
             JalneMex.Service.JudgeFunction judfun = new JalneMex.Service.JudgeFunction();
@@ -56,6 +66,14 @@
                 // Replaces the raw bound date text with the form JudgeFunction.FormatDate returns.
                 Label_UpdateTime.Text = judfun.FormatDate(Label_UpdateTime.Text);
             }
+        }
+        /// <summary>
+        /// Sets link targets and update times on the rows of EzBaseDataGrid2 only.
+        /// </summary>
+        private void FormatSeekJobGrid()
+        {
+            int i = 0;
+            JalneMex.Service.JudgeFunction judfun = new JalneMex.Service.JudgeFunction();
             for (i = 0; i < EzBaseDataGrid2.Items.Count; i++)
             {
                 HyperLink SeekJobName = (HyperLink)EzBaseDataGrid2.Items[i].FindControl("HyperLink3");
@@ -70,24 +88,40 @@
         /// </summary>
         private void GridDataBind()
         {
+            BindJobGrid();
+            BindSeekJobGrid();
+        }
+        /// <summary>
+        /// Queries the newest job postings, then binds and formats EzBaseDataGrid1 only.
+        /// </summary>
+        private void BindJobGrid()
+        {
             // Correlated subqueries fetch the template, user name and company name for each
             // posting by userid, and "top 10" ordered by JobID descending keeps the newest ten.
             string sql = "select  top 10*, (select template from HR_CompanyUser where HR_CompanyUser.UserId=HR_JobInfor.userid)  as Template,(select UserName from HR_CompanyUser where HR_CompanyUser.UserId=HR_JobInfor.userid)  as UserName,(select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_JobInfor.userid) as CompanyName from HR_JobInfor where state in(3,4)  order by JobID desc";
             System.Data.DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_JobInfor");
             this.EzBaseDataGrid1.DataSource = dv;
             this.EzBaseDataGrid1.DataBind();
-
-            sql = @"select top 10* from HR_PersonUser where state in(3,4) order by PersonId desc ";
-            dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_PersonUser");
+            // Must follow the DataBind call, because the formatting reads controls inside the
+            // bound rows.
+            FormatJobGrid();
+        }
+        /// <summary>
+        /// Queries the newest job-seeker records, then binds and formats EzBaseDataGrid2 only.
+        /// </summary>
+        private void BindSeekJobGrid()
+        {
+            string sql = @"select top 10* from HR_PersonUser where state in(3,4) order by PersonId desc ";
+            System.Data.DataView dv = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql, "HR_PersonUser");
             this.EzBaseDataGrid2.DataSource = dv;
             this.EzBaseDataGrid2.DataBind();
             if (dv != null)
             {
                 dv.Dispose();
             }
-            // Must follow both DataBind calls, because FormatData reads controls inside the bound
-            // rows.
-            FormatData();
+            // Must follow the DataBind call, because the formatting reads controls inside the
+            // bound rows.
+            FormatSeekJobGrid();
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
